When documents are annulled through the public `Anular`, the caller gets back only error messages. It never learns which credit note was issued for which document. It also never learns how much cash was paid on the affected documents, because that is worked out only when a CashDro is configured. An operator at a till without one has to look both up by hand.

Let callers optionally ask for a per-document result: the document, its credit note if one was issued, and the cash figure that would count towards the CashDro total. Rolled-back batches must report nothing. Existing callers, printing and CashDro refunds stay as they are.

The public `Anular` returns void, and the only channel back to its caller is `lErros`, which carries problems. Everything it knows about a successful run sits in the local `dicFacturasFecho`, which maps an ID to a bool and is discarded when the method ends. A caller that wants to show "this document was credited by that note" has nothing to work from, although the private method holds both IDs at the moment it records the entry.

The bool is the weak point of that dictionary. For a document annulled in place, the key is the document's own ID and the value is true. For a credit note, the key is the new note's ID and the value is false, so the ID of the original document is lost right there. No later step can recover the pair from the dictionary alone, which means the recording itself has to change, not just what is passed outwards.

The cash has a similar problem. The two queries that sum the 'NU - Numerário' payments run only inside the `bCashDro` check, and their results are added into `dTotal` and handed to the CashDro. A till without that machine is exactly the one where a person has to open the drawer and count out money, and there the amount is never read at all. Even with the machine, the per-document amounts reach only the log.

I replace the bool with a small result class holding the original document's ID, the credit note's ID and the cash. The dictionary keeps its keys, so code that works from the keys or from the count sees the same affected IDs as now. A null `IDNotaCredito` takes over the meaning of true, and a filled one takes over the meaning of false. One object then says everything about one affected document, and the two cannot drift apart.

An alternative is to keep the dictionary of bools and pass a second list down to the private method. That leaves two collections to fill at the same two points, with the same facts stored twice in different shapes. Another is to make the public method return the results. Statement calls would still compile, but it changes the shape of the method for everyone, whereas an optional last parameter touches only those who ask. The parameter also sits naturally beside `lErros`, which is likewise a list the method appends to.

The moment at which the caller's list is filled matters. One transaction covers every document in the list, so an exception on the third undoes the first two as well. If the private method wrote straight into the caller's list, a caller that catches the exception would find entries for annulments that never happened. I therefore append only after the block that rethrows, where the batch is known to be committed. The early exits that add a message and return also leave the list as it was.

Filling the list at that point, rather than at the very end, has a reason too. Printing comes next, and if it throws, the annulment is already committed and the caller should still be able to see what was done. The entries are reference objects, so the cash written to them later shows up in the caller's list without a second copy step.

That ordering opens a gap: between the append and the cash reading, an entry exists whose cash is not yet known. A plain double would show 0 there, which reads as "nothing to give back" and is wrong. I make the property nullable, so null means the amount has not been read and 0 means it was read and no cash was found. A caller that catches a printing failure can tell the two apart.

I could read the cash before printing and avoid the null altogether. That would move the queries ahead of the print step for CashDro tills as well, and a failing query would then keep the copies from coming out. I prefer to leave the existing sequence alone and let the type say what is unknown.

For the cash itself I move the two queries into one private helper. The branches differ only in the SQL and in the ":T:" or ":F:" tag in the log, so the helper picks those by whether there is a credit note and shares the parameter, the null check and the conversion. The SQL text stays the same. The loop now runs when a CashDro is configured or when a list was passed, and the call to `SetCashDro_StartPaymentOperation` needs both `bCashDro` and a positive `dTotal`. Without that second condition, asking for results on a till with no CashDro would try to start an operation on a machine that is not there.

Take a document "FT A/10" annulled in place with 12.50 paid in cash, on a till without a CashDro. Under the present lines the dictionary holds "FT A/10" with true, the `bCashDro` check fails, and the caller learns nothing. Under the new lines, a caller that passes an empty list gets one entry with `IDDocumento` "FT A/10", a null `IDNotaCredito` and `dNumerario` 12.5. If it passes no list, the cash queries are skipped just as today.

Now add "FT A/7", credited by a new note "NC A/3" for which the second query finds 20.00, on a till that has the machine. Today the entries are "FT A/10" with true and "NC A/3" with false, and `dTotal` comes to 32.50. With the change the keys are the same, the second entry also knows it belongs to "FT A/7", and the machine still receives 32.50. The caller can now see how that total splits into 12.50 and 20.00.

Two things are worth knowing about the reported figure. The credit note query joins the note's lines through tickets to the invoice payments, so when several tickets of one invoice point at the note, a payment row can be counted more than once. The CashDro gets that same number today, and I keep the two equal rather than report one amount and dispense another; correcting the query would be a separate decision. Also, a till without a CashDro will now write the ":T:" and ":F:" log entries when results are requested, because the helper logs what it finds.

A test should pin down both kinds of entry: an in-place annulment with a null credit note, and a credited document paired with the right note. It should check that a batch that throws leaves the passed list untouched, that a list with earlier contents is appended to and not cleared, and that a document without cash payments reports 0 and not null. On the CashDro side, no operation should start when `bCashDro` is false, even with a list passed and cash found, and with it true the total should equal the sum of the reported amounts.

@@ -30,9 +30,10 @@
 		/// dicLogin must hold every key read below, such as Serie, Nome, IDEntidade, ATCUD,
 		/// ZonasAcesso, NumeroViasNC and the CashDro fields. The casts (int) and (List&lt;int&gt;)
 		/// need those exact runtime types. Problems found before the transaction are appended to
-		/// lErros, and the method returns without writing anything.
+		/// lErros, and the method returns without writing anything. When listResultados is given,
+		/// one entry per annulled or credited document is appended to it after the commit.
 		/// </summary>
-		public static void Anular(SqlConnection myConn, List<string> listDocumentos, string strPath, Dictionary<string, object> dicLogin, Operacao op, string strMotivo, ref List<string> lErros, PrinterFormat eFormatoFatura, Boolean bLocalDatabase)
+		public static void Anular(SqlConnection myConn, List<string> listDocumentos, string strPath, Dictionary<string, object> dicLogin, Operacao op, string strMotivo, ref List<string> lErros, PrinterFormat eFormatoFatura, Boolean bLocalDatabase, List<AResultadoAnulacao> listResultados = null)
 		{
 			var dtDataHora = DateTime.Now;
 			object oDataHoraUtimoDocumento = new SqlCommand("SELECT TOP 1 Data+Hora AS DaraHora FROM Documentos ORDER BY Data DESC, Hora DESC", myConn).ExecuteScalar();
@@ -71,7 +72,7 @@
 				lErros.Add(ASmartProcessorObjects.GetString("Série_fechada"));
 				return;
 			}
-			Dictionary<string, bool> dicFacturasFecho = new Dictionary<string, bool>();
+			Dictionary<string, AResultadoAnulacao> dicFacturasFecho = new Dictionary<string, AResultadoAnulacao>();
 			// One command and one ReadUncommitted transaction cover every document in the list, so
 			// an exception on any of them rolls back the whole batch. Messages added to lErros
 			// inside, such as for documents that were already annulled, do not stop the commit.
@@ -94,6 +95,12 @@
 
 					throw excp;
 				}
+			}
+			// The caller's list is filled only after the commit, so a batch that was rolled back
+			// reports nothing. The entries are shared objects; their cash is set after printing.
+			if (listResultados != null)
+			{
+				listResultados.AddRange(dicFacturasFecho.Values);
 			}
 			// NumeroViasNC is the number of copies. Each pass sends every affected ID, meaning
 			// documents annulled in place and new credit notes, with the copy index i and a label
@@ -147,66 +154,81 @@
 					listZonasAcesso = (List<int>)dicLogin["ZonasAcesso"]
 				};
 
-				if (obPontoVenda.bCashDro)
-				{
-					// dTotal collects the cash paid with the 'NU - Numerário' payment type. An
-					// entry marked true is a document annulled in place, so its own payment rows
-					// are read. An entry marked false is a credit note, so cash is read from the
-					// invoices of the tickets whose IDNotaCreditoLinha points at that note's
-					// lines.
+				// The cash is read when a CashDro needs the total or when the caller asked for the
+				// results, so a till without a CashDro can also learn it.
+				if (obPontoVenda.bCashDro || listResultados != null)
+				{
 					double dTotal = 0;
-					foreach (var item in dicFacturasFecho)
-					{
-						if (item.Value == true)
-						{
-							SqlCommand cmdNumerario = new SqlCommand("SELECT  SUM(dbo.FacturasTiposPagamento.Valor) FROM dbo.TiposPagamento INNER JOIN \r\n" +
-								"dbo.FacturasTiposPagamento ON dbo.TiposPagamento.IDTipoPagamento = dbo.FacturasTiposPagamento.IDTipoPagamento \r\n" +
-								"WHERE dbo.TiposPagamento.TipoSaft='NU - Numerário' AND dbo.FacturasTiposPagamento.IDFactura=@IDFactura", myConn);
-							cmdNumerario.Parameters.AddWithValue("@IDFactura", item.Key);
-							object oTotalNumerarioFatura = cmdNumerario.ExecuteScalar();
-							if (oTotalNumerarioFatura != null && oTotalNumerarioFatura != DBNull.Value)
-							{
-								// Each per-document cash amount is logged with ":T:" or ":F:" to
-								// show which branch found it.
-								ASmartProcessorObjects.WriteErrorInLog(item.Key + ":T: " + oTotalNumerarioFatura.ToString());
-								dTotal += Convert.ToDouble(oTotalNumerarioFatura);
-							}
-						}
-						else
-						{
-							SqlCommand cmdNumerario = new SqlCommand("SELECT SUM(dbo.FacturasTiposPagamento.Valor) \r\n" +
-								"FROM            dbo.FacturasLinhas INNER JOIN\r\n                         dbo.Titulos ON dbo.FacturasLinhas.IDFacturaLinha = dbo.Titulos.IDNotaCreditoLinha INNER JOIN\r\n                         dbo.FacturasTiposPagamento ON dbo.Titulos.IDFactura = dbo.FacturasTiposPagamento.IDFactura INNER JOIN\r\n                         dbo.TiposPagamento ON dbo.FacturasTiposPagamento.IDTipoPagamento = dbo.TiposPagamento.IDTipoPagamento\r\n" +
-									"WHERE        (dbo.FacturasLinhas.IDFactura=@IDFactura) AND (dbo.TiposPagamento.TipoSaft = 'NU - Numerário')", myConn);
-							cmdNumerario.Parameters.AddWithValue("@IDFactura", item.Key);
-							object oTotalNumerarioFatura = cmdNumerario.ExecuteScalar();
-							if (oTotalNumerarioFatura != null && oTotalNumerarioFatura != DBNull.Value)
-							{
-								ASmartProcessorObjects.WriteErrorInLog(item.Key + ":F: " + oTotalNumerarioFatura.ToString());
-								dTotal += Convert.ToDouble(oTotalNumerarioFatura);
-							}
-						}
-					}
-					// The CashDro is called only when some cash was found, and its strResult and
-					// strErro outputs are not examined here.
-					if (dTotal > 0)
+					foreach (var obResultado in dicFacturasFecho.Values)
+					{
+						double dNumerario = GetNumerarioAnulacao(myConn, obResultado);
+						obResultado.dNumerario = dNumerario;
+						dTotal += dNumerario;
+					}
+					// The CashDro is called only when it is configured and some cash was found, and
+					// its strResult and strErro outputs are not examined here.
+					if (obPontoVenda.bCashDro && dTotal > 0)
 					{
 						string strResult = "", strErro = "";
 						APos.SetCashDro_StartPaymentOperation(obPontoVenda, dTotal, out strResult, out strErro);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// What Anular did to one document. IDNotaCredito is null when the document itself was
+		/// flagged annulled, and otherwise holds the ID of the credit note issued for it.
+		/// </summary>
+		public class AResultadoAnulacao
+		{
+			public string IDDocumento { get; set; }
+			public string IDNotaCredito { get; set; }
+			// Cash found for the document; null while it has not been read yet.
+			public double? dNumerario { get; set; }
+		}
+
+		/// <summary>
+		/// Reads the cash paid with the 'NU - Numerário' payment type for one affected document,
+		/// or 0 when there is none.
+		/// </summary>
+		private static double GetNumerarioAnulacao(SqlConnection myConn, AResultadoAnulacao obResultado)
+		{
+			// A document annulled in place has its own payment rows read. For a credit note, cash
+			// is read from the invoices of the tickets whose IDNotaCreditoLinha points at that
+			// note's lines.
+			bool bAnulada = obResultado.IDNotaCredito == null;
+			string strIDAfetado = obResultado.IDNotaCredito ?? obResultado.IDDocumento;
+			string strQuery = bAnulada
+				? "SELECT  SUM(dbo.FacturasTiposPagamento.Valor) FROM dbo.TiposPagamento INNER JOIN \r\n" +
+					"dbo.FacturasTiposPagamento ON dbo.TiposPagamento.IDTipoPagamento = dbo.FacturasTiposPagamento.IDTipoPagamento \r\n" +
+					"WHERE dbo.TiposPagamento.TipoSaft='NU - Numerário' AND dbo.FacturasTiposPagamento.IDFactura=@IDFactura"
+				: "SELECT SUM(dbo.FacturasTiposPagamento.Valor) \r\n" +
+					"FROM            dbo.FacturasLinhas INNER JOIN\r\n                         dbo.Titulos ON dbo.FacturasLinhas.IDFacturaLinha = dbo.Titulos.IDNotaCreditoLinha INNER JOIN\r\n                         dbo.FacturasTiposPagamento ON dbo.Titulos.IDFactura = dbo.FacturasTiposPagamento.IDFactura INNER JOIN\r\n                         dbo.TiposPagamento ON dbo.FacturasTiposPagamento.IDTipoPagamento = dbo.TiposPagamento.IDTipoPagamento\r\n" +
+					"WHERE        (dbo.FacturasLinhas.IDFactura=@IDFactura) AND (dbo.TiposPagamento.TipoSaft = 'NU - Numerário')";
+			SqlCommand cmdNumerario = new SqlCommand(strQuery, myConn);
+			cmdNumerario.Parameters.AddWithValue("@IDFactura", strIDAfetado);
+			object oTotalNumerarioFatura = cmdNumerario.ExecuteScalar();
+			if (oTotalNumerarioFatura == null || oTotalNumerarioFatura == DBNull.Value)
+			{
+				return 0;
+			}
+			// Each per-document cash amount is logged with ":T:" or ":F:" to show which query
+			// found it.
+			ASmartProcessorObjects.WriteErrorInLog(strIDAfetado + (bAnulada ? ":T: " : ":F: ") + oTotalNumerarioFatura.ToString());
+			return Convert.ToDouble(oTotalNumerarioFatura);
 		}
 
 		/// <summary>
 		/// Efetua a anulação de uma lista de documentos
 		/// </summary>
-		private static Dictionary<string, bool> Anular(SqlCommand cmd, List<string> lDocumentosParaAnular, string strUtilizador, int nIDEntidade, string strSerie, string strATCUD, string strPontoVenda, string strMotivo, DateTime dtDataHora, ref List<string> lErros, bool bLocalDatabase, List<int> listZonasAcesso)
+		private static Dictionary<string, AResultadoAnulacao> Anular(SqlCommand cmd, List<string> lDocumentosParaAnular, string strUtilizador, int nIDEntidade, string strSerie, string strATCUD, string strPontoVenda, string strMotivo, DateTime dtDataHora, ref List<string> lErros, bool bLocalDatabase, List<int> listZonasAcesso)
 		{
-			// dicFacturasFecho maps each affected ID to true when the original document was
-			// flagged annulled, and to false when the key is a new credit note ID. dtDataHoraNC
+			// dicFacturasFecho maps each affected ID, which is the original document when it was
+			// flagged annulled or else the new credit note, to its result. dtDataHoraNC
 			// fixes one timestamp that every credit note of this call uses for its Data, its Hora
 			// and its hash.
-			Dictionary<string, bool> dicFacturasFecho = new Dictionary<string, bool>();
+			Dictionary<string, AResultadoAnulacao> dicFacturasFecho = new Dictionary<string, AResultadoAnulacao>();
 			var dtDataHoraNC = DateTime.Now;
 			foreach (var IDDocumentoAnular in lDocumentosParaAnular)
 			{
@@ -246,7 +268,7 @@
 					if (nLinhasAfetadas > 0)
 					{
 						bFatFecho = true;
-						dicFacturasFecho.Add(IDDocumentoAnular, true);
+						dicFacturasFecho.Add(IDDocumentoAnular, new AResultadoAnulacao() { IDDocumento = IDDocumentoAnular });
 					}
 				}
 				// The steps from here run for each document that was not skipped, whether it was
@@ -443,10 +465,10 @@
 							cmd.Parameters.AddWithValue("@IDDocumento", IDDocumento);
 							cmd.ExecuteNonQuery();
 
-							// The credit note is recorded as false, so the caller reads its cash
-							// through the linked tickets' invoices and prints it with the other
-							// documents.
-							dicFacturasFecho.Add(IDDocumento, false);
+							// The credit note is recorded with the document it credits, so the
+							// caller reads its cash through the linked tickets' invoices and prints
+							// it with the other documents.
+							dicFacturasFecho.Add(IDDocumento, new AResultadoAnulacao() { IDDocumento = IDDocumentoAnular, IDNotaCredito = IDDocumento });
 						}
 						else
 						{
